The context type and property data type parameters are declared as Int32 and Byte, but saving a field or listing fields by context type hands them raw enum objects. The stored procedure calls then work only if the ADO.NET provider converts the enum itself, which not every provider does. The values supplied must already have the declared numeric type, so that both operations behave the same on any provider. The numbers sent must not change. A property data type that does not fit in a byte should fail before the save command is executed, never be truncated.

The save command declares its parameters first and fills them afterwards. PropertyDataTypeParam is declared as DbType.Byte and ContextTypeParam as DbType.Int32, yet SetSaveFieldsParams passes contextType and propertyDataType to db.SetParameterValue as the enum values they are. SetGetFieldsByContextTypeParams does the same with contextType. In both places the declared type and the runtime type of the value disagree.

The comment on SetSaveFieldsParams says that the Database turns the enum values into the declared DbTypes. That is the mistaken assumption behind this code. In the Enterprise Library, SetParameterValue finds the parameter by name and assigns the object to its Value property, replacing only null with DBNull. It does not look at the DbType. Any conversion is therefore left to the ADO.NET provider when the command executes. The SQL Server client coerces an enum to a declared integer type, so the fault can stay hidden there, but this is the provider's behaviour and not something the data access class should rest on.

Take a ContextTypes value whose underlying number is 2. Under the present lines, the parameter has DbType.Int32 while its Value holds a boxed ContextTypes. With the conversion in place, Value holds the int 2. A PropertyTypes value with the underlying number 3 likewise becomes the byte 3 instead of a boxed PropertyTypes. The numbers themselves are the same, so a provider that already converts enums still sends what it sends today, and stored rows keep their meaning.

The out-of-range case deserves a deliberate choice. If a caller casts 300 to PropertyTypes, and the enum's underlying type can hold it, the present code accepts it in the Set step and leaves the outcome to the provider. A plain (byte) cast would be worse, because in C#'s default unchecked context it turns 300 into 44 and a wrong type would be saved without any error. Convert.ToByte throws an OverflowException instead, and it does so before the command is executed. Convert.ToInt32 gives the context type the same range check. Both accept a boxed enum because enums implement IConvertible, so neither depends on which integral type the enums use underneath.

I could change the declarations instead and let each parameter infer its type from the value. That only moves the dependency, since inferring a type from an enum is again up to the provider, and it would drop the explicit Int32 and Byte that the procedures are presumably written against. The declarations are the part I trust, so the values should be brought into line with them.

The context type is filled in two places, so converting inline would repeat the rule and make it easy to miss one later. AddContextTypeParam already shares the declaration between the save and by-context commands, and a matching Set helper beside it is the natural counterpart. I give the property data type the same pair, although only the save command uses it, so that DbType.Byte and Convert.ToByte sit next to each other. Whoever changes one of them then sees the other.

Nothing changes for callers at compile time. TrussLibraryFieldBC passes the enums straight into SaveTrussLibraryField and GetAllTrussLibraryFieldsByContextType, and only private helpers are affected. The string, Boolean and Guid parameters already receive values of their declared types, so they need no attention. The comments do need correcting: the one on SetSaveFieldsParams must stop crediting the Database with the conversion, and the one on AddSaveFieldsParams should mention the paired property data type declaration.

A test should look at the parameters of the command as the provider receives it, probably through a fake provider, though how IDataContext allows one to be plugged in still has to be checked. For a save, it should assert that the @ContextType value is an int and the @PropertyDataType value is a byte, each equal to the enum's number. The by-context query needs the same assertion for @ContextType. A last case should save with 300 cast to PropertyTypes, provided the enum can hold that number, and expect an OverflowException with no command executed.

@@ -266,31 +266,31 @@
 
       /// <summary>
       /// Reuses AddGetFieldParams and AddContextTypeParam, so the id and context type parameters
-      /// get the same names and DbTypes as in the get and by-context commands. PropertyDataType is
-      /// declared as Byte, while ContextType is Int32.
+      /// get the same names and DbTypes as in the get and by-context commands. The two enum
+      /// parameters are declared next to the Set helpers that convert their values.
       /// </summary>
       private void AddSaveFieldsParams(DbCommand cmd)
       {
          AddGetFieldParams(cmd);
          AddContextTypeParam(cmd);
          DACHelper.AddCommandParameter(cmd, PropertyNameParam, DbType.String);
-         DACHelper.AddCommandParameter(cmd, PropertyDataTypeParam, DbType.Byte);
+         AddPropertyDataTypeParam(cmd);
          DACHelper.AddCommandParameter(cmd, IsActiveParam, DbType.Boolean);
          DACHelper.AddCommandParameter(cmd, IsUserDefinedParam, DbType.Boolean);
       }
 
       /// <summary>
       /// Fills values by parameter name, so it needs every parameter that AddSaveFieldsParams
-      /// declared. The enum values are passed as they are, and the Database turns them into the
-      /// declared DbTypes.
+      /// declared. The Database assigns values without converting them, so the enum values go
+      /// through helpers that convert them to the declared DbTypes.
       /// </summary>
       private void SetSaveFieldsParams(Database db, DbCommand cmd, Guid trussLibraryFieldsId, ContextTypes contextType
          , string propertyName, PropertyTypes propertyDataType, bool isActive, bool userDefined)
       {
          SetGetFieldParams(db, cmd, trussLibraryFieldsId);
-         db.SetParameterValue(cmd, ContextTypeParam, contextType);
+         SetContextTypeParam(db, cmd, contextType);
          db.SetParameterValue(cmd, PropertyNameParam, propertyName);
-         db.SetParameterValue(cmd, PropertyDataTypeParam, propertyDataType);
+         SetPropertyDataTypeParam(db, cmd, propertyDataType);
          db.SetParameterValue(cmd, IsActiveParam, isActive);
          db.SetParameterValue(cmd, IsUserDefinedParam, userDefined);
       }
@@ -341,17 +341,43 @@
       private void SetGetFieldsByContextTypeParams(
          Database db, DbCommand cmd, ContextTypes contextType, bool isActive)
       {
-         db.SetParameterValue(cmd, ContextTypeParam, contextType);
+         SetContextTypeParam(db, cmd, contextType);
          db.SetParameterValue(cmd, IsActiveParam, isActive);
       }
 
       /// <summary>
       /// Declared as Int32 and shared by the save and by-context commands, so a change here affects
-      /// both.
+      /// both. SetContextTypeParam must convert to the same type.
       /// </summary>
       private void AddContextTypeParam(DbCommand cmd)
       {
          DACHelper.AddCommandParameter(cmd, ContextTypeParam, DbType.Int32);
+      }
+
+      /// <summary>
+      /// Converts the enum to the Int32 declared by AddContextTypeParam, so the command does not
+      /// depend on the provider accepting an enum object.
+      /// </summary>
+      private void SetContextTypeParam(Database db, DbCommand cmd, ContextTypes contextType)
+      {
+         db.SetParameterValue(cmd, ContextTypeParam, Convert.ToInt32(contextType));
+      }
+
+      /// <summary>
+      /// Declared as Byte. SetPropertyDataTypeParam must convert to the same type.
+      /// </summary>
+      private void AddPropertyDataTypeParam(DbCommand cmd)
+      {
+         DACHelper.AddCommandParameter(cmd, PropertyDataTypeParam, DbType.Byte);
+      }
+
+      /// <summary>
+      /// Converts the enum to the Byte declared by AddPropertyDataTypeParam. Convert.ToByte throws
+      /// an OverflowException for a value that does not fit, where a cast could truncate it.
+      /// </summary>
+      private void SetPropertyDataTypeParam(Database db, DbCommand cmd, PropertyTypes propertyDataType)
+      {
+         db.SetParameterValue(cmd, PropertyDataTypeParam, Convert.ToByte(propertyDataType));
       }
 
       #endregion
